The proxy filters (only anonymous, blacklist, port list and port mode) can only be undone one control at a time. A user who has narrowed the filtered list and wants the unfiltered view back has to remember what each control looked like at startup and change all four by hand. Every one of those changes rebuilds the filtered list again. Please add a single action that puts all four filters back to the values the view starts with and refreshes the filtered list once. Pressing it when nothing has changed should leave the list untouched.

Today each filter property has its own setter. IsChecked_Only_Anonym, IsChecked_Blacklist, Filter_ports and SelectedFilterPortMode each return early on an equal value. Otherwise they store the value, raise PropertyChanged and call their On...Changed hook, which goes straight to update_filtered_proxy. That method refreshes _portFilter from Filter_ports, clears _filteredProxy and refills it from _extData through is_proxy_valid_by_filters. The starting values live only in the field initializers: only-anonymous off, blacklist on, and an empty port text and empty mode. Nothing in the view model can return to them, so the user has to do it control by control.

Take a user who has turned only-anonymous on, turned the blacklist off, typed "8080" and picked the allow mode. Getting back to the startup state takes four separate changes under the present lines. Each change fires its setter, so _filteredProxy is cleared and refilled four times. The three intermediate rebuilds apply filter combinations the user never meant to look at. The user also has to know that the starting mode is the empty string and not one of the visible choices.

I want one command that restores all four defaults and rebuilds once. The obvious shortcut is to call the four public setters in a row. That repeats the four-rebuild problem, so the new method writes the backing fields directly. It then raises the four cached PropertyChangedEventArgs so bound controls pick up the values, and calls update_filtered_proxy a single time. The method follows the other commands: Is_enabled is cleared around the work and restored afterwards, and a DelegateCommand is created lazily in the Command region the same way as the others. The view still needs a control bound to the new command, which is a separate job.

I do not want the defaults written twice, once in the initializers and once in the reset. So I name them as four constants next to the fields and point both the initializers and the reset at them. The startup values do not change: false, true, empty and empty, exactly as before. The existing comment about the backing-field defaults therefore stays correct.

When the filters already hold their defaults, a reset would still clear and refill _filteredProxy. That probably loses the grid's selection and scroll position for no gain. A small helper in the filter section compares the four fields with the constants, and the command returns before touching anything when they all match. The check comes before Is_enabled is cleared, so an early return leaves Is_enabled as it was.

Raising the notifications before the rebuild matters for two-way bindings. When a control reads the new value and writes the same value back, the setter's equality check stops it, and no extra rebuild happens. A combo box bound to SelectedFilterPortMode might write back null, because the empty mode is probably not one of its items. The setter would then rebuild once more. is_proxy_valid_by_filters treats anything other than Resources.allow as "prohibit", so null filters exactly like the empty string and the result is the same.

With the new lines, the user from the example presses the command once. The four fields become false, true, "" and "", the four properties are announced, _portFilter is refreshed from the empty text, and _filteredProxy is rebuilt in one pass. A non-anonymous proxy that was excluded before now passes the anonymity test. It is still checked against the blacklist, because that default is on, and then against whatever the port filter decides for an empty list in prohibit mode. That is the same outcome the constructor's first pass produced. Pressing the command again finds every field at its default and does nothing.

A test should set all four filters away from their defaults, run the command, and check two things. The four properties must read their defaults, and the filtered collection must be cleared and refilled exactly once, which can be seen as a single Reset in its CollectionChanged sequence. A second test should run the command with untouched filters and confirm that no PropertyChanged or CollectionChanged event fires.

@@ -162,6 +162,13 @@
     void OnFilter_portsChanged() => update_filtered_proxy();
 
     /// <summary>
+    /// True when all four filters already hold the defaults the backing fields start with.
+    /// </summary>
+    bool filters_at_defaults() =>
+      isChecked_Only_Anonym == DefaultIsChecked_Only_Anonym && isChecked_Blacklist == DefaultIsChecked_Blacklist &&
+      filter_ports == DefaultFilter_ports && selectedFilterPortMode == DefaultSelectedFilterPortMode;
+
+    /// <summary>
     /// Rebuilds the filtered list from scratch rather than adjusting it, because a change to any
     /// one filter can both admit and reject proxies.
     /// </summary>
@@ -391,6 +398,28 @@
           Plgn_ProxyChecker_Object._parserData?.ClearSources();
           Is_enabled = true;
         }
+
+        /// <summary>
+        /// Returns the four filters to their defaults in one step. The backing fields are written
+        /// directly so the filtered list is rebuilt once rather than once per setter, and the view is
+        /// told about all four before the rebuild. Nothing happens when the filters are already at
+        /// their defaults, so the filtered list is not cleared and refilled needlessly.
+        /// </summary>
+        void Reset_filters()
+        {
+          if (filters_at_defaults()) return;
+          Is_enabled = false;
+          isChecked_Only_Anonym = DefaultIsChecked_Only_Anonym;
+          isChecked_Blacklist = DefaultIsChecked_Blacklist;
+          filter_ports = DefaultFilter_ports;
+          selectedFilterPortMode = DefaultSelectedFilterPortMode;
+          RaisePropertyChanged(IsChecked_Only_AnonymChangedEventArgs);
+          RaisePropertyChanged(IsChecked_BlacklistChangedEventArgs);
+          RaisePropertyChanged(Filter_portsChangedEventArgs);
+          RaisePropertyChanged(SelectedFilterPortModeChangedEventArgs);
+          update_filtered_proxy();
+          Is_enabled = true;
+        }
         
         
     
@@ -407,10 +436,18 @@
   private bool chbCheckAnonym;
   private IProxiesSource selectedProxy;
   private string stLblStatus = "";
-  private string filter_ports = "";
-  private string selectedFilterPortMode = "";
-  private bool isChecked_Only_Anonym;
-  private bool isChecked_Blacklist = true;
+  private string filter_ports = DefaultFilter_ports;
+  private string selectedFilterPortMode = DefaultSelectedFilterPortMode;
+  private bool isChecked_Only_Anonym = DefaultIsChecked_Only_Anonym;
+  private bool isChecked_Blacklist = DefaultIsChecked_Blacklist;
+
+  /// <summary>
+  /// Filter defaults shared by the initializers above and Reset_filters, so both agree.
+  /// </summary>
+  private const bool DefaultIsChecked_Only_Anonym = false;
+  private const bool DefaultIsChecked_Blacklist = true;
+  private const string DefaultFilter_ports = "";
+  private const string DefaultSelectedFilterPortMode = "";
 
     /// <summary>
     /// Each setter returns early on an equal value, so no PropertyChanged is raised and no
@@ -606,6 +643,11 @@
 public DelegateCommand Delete_all_sourcesCommand =>
   delete_all_sourcesCommand ?? (delete_all_sourcesCommand = new DelegateCommand(Delete_all_sources));
 
+
+private DelegateCommand? reset_filtersCommand;
+public DelegateCommand Reset_filtersCommand =>
+  reset_filtersCommand ?? (reset_filtersCommand = new DelegateCommand(Reset_filters));
+
     #endregion
 
 
